A row whose item list entry is set wrong fails silently or misleadingly today. If `thisItm` is none of the five upgradable items, the row shows "MAX" and keeps refreshing forever. Clicking it opens the Mystery Water upgrade.

If `theobj` is not assigned, or has no `TitItemUpgrade`, a click throws. In the second case it also leaves a stray panel behind.

Misconfigured rows should say clearly in the console which row is broken and why. They should not open the wrong upgrade or leave objects behind. Correctly set-up rows must behave exactly as now.

The row is driven entirely by `thisItm`. `Start`, `refreshValue` and `OnClick` all assume it is one of `iMysteryWater`, `iFlurry`, `iSpartanSouls`, `iStandby` or `iBoulder`. `Start` and `refreshValue` are if/else-if chains over exactly those five values, and neither chain has a final `else`. An inspector value outside the five, for example an enum member added later for some other purpose, falls straight through both chains without a word.

In `refreshValue` that fall-through is actively misleading, not merely quiet. `nowlv` is never assigned, so it keeps its field default of 0. `MAXLV` is also still 0, so the MAX check `nowlv >= MAXLV` holds. The level label becomes "MAX" and is squashed to (0.2, 0.7, 1), the upgrade button is hidden, and the coroutine schedules itself again after 0.1 s, indefinitely. Anyone looking at the scene sees a maxed-out item rather than a broken row.

The click path makes it worse. `dplock` is never reached, so `ico` never gets the lock sprite and `OnClick` treats the row as unlocked. `ttpye` still holds its default of 0, so the click instantiates `theobj` and sets `initType` to 0. That opens the Mystery Water upgrade from a row that is supposed to be something else.

`OnClick` has two more unguarded steps. `Instantiate (theobj)` with an unassigned `theobj` throws inside the click handler. If `theobj` is assigned but lacks a `TitItemUpgrade` component, `GetComponent ("TitItemUpgrade")` gives null and `trgt.initType = ttpye` throws a NullReferenceException. By then `cc` has already been created, so an orphan copy of the panel stays in the scene. The comment in `OnClick` already states that `theobj` must carry that component; nothing checks it.

I want each of these cases to end in one clear `Debug.LogError` that names the row, so the bad prefab can be found in the hierarchy. For that I add two small private helpers beside `unlock` and `dplock`. `isKnownItem` answers whether `thisItm` is one of the five. `rowDesc` builds a prefix from `gameObject.name` and `thisItm`. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed.

In `Start` the missing branch becomes an `else` that logs that no name sprite or unlock wave can be chosen. In `refreshValue` the new `else` logs once and then does `yield break`, which replaces the endless reschedule. I considered keeping the loop and only logging, but that would print an error ten times a second. It would also keep painting the false "MAX". Stopping the loop leaves the row as the prefab drew it, which is more honest. The `else` sits before the MAX check, so an unknown item no longer hides the upgrade button or squashes the label.

In `OnClick` the checks stay inside the existing `ico.spriteName != "Mag_unlockico"` test, so locked rows still ignore clicks silently as before. First it rejects an unknown `thisItm`, so it never falls back to `ttpye` 0. Then it rejects a null `theobj` before `Instantiate`. After instantiating it checks `trgt` for null; in that case it logs, calls `Destroy (cc)` so nothing is left behind, and returns. Checking the component before instantiating is impossible with the existing string lookup unless I duplicate it against the prefab. Destroying the fresh copy keeps to the call already used, which is simpler.

Two examples. First, a row with `thisItm` outside the five. Today its first pass leaves `lv.text` as "MAX" with scale (0.2, 0.7, 1), and a click spawns the panel with `initType` 0. With the new lines the first pass logs "…: thisItm is not one of the five upgradable items; the row is not refreshed.", leaves the label and scale untouched, and stops. A click logs that there is no upgrade to open and spawns nothing. Second, a Flurry row at level 2 whose `theobj` lacks the component. Today the click throws a NullReferenceException and leaves the copy. Now it logs the missing component and destroys the copy.

For correctly wired rows nothing changes. Every existing branch body, the MAX check, `unlock`, `dplock` and the successful click path stay as they are. The Flurry row used in tests still shows "2", then "MAX", hides and shows `hideupbtn`, and restores the label scale to (1, 1, 1) exactly as now. Re-enabling a broken row starts a new coroutine through `OnEnable`, which logs once more and stops again. That seems right, since each enable is a fresh attempt. The class header comment needs a sentence on this reporting, because it currently promises an unconditional 0.1 s loop and an unconditional spawn.

Tests should pin down four things. A row with an unknown `thisItm` does not show "MAX" and does not keep its upgrade button hidden because of the MAX check. Clicking such a row creates no object. A click with a null `theobj` does not throw. A `theobj` without `TitItemUpgrade` leaves no extra object in the scene after the click. The existing Flurry assertions must keep passing unchanged.

@@ -4,6 +4,8 @@
  * pass chooses the locked look (dplock) or the unlocked look (unlock plus label writes), then
  * applies the MAX check. Start runs after that first pass and sets unlockwv for later ones.
  * Clicking an unlocked row spawns theobj with ttpye as its initType.
+ * A thisItm outside the five items, an unset theobj, or a theobj without TitItemUpgrade is
+ * reported with Debug.LogError naming the row: refreshing stops and the click opens nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,8 @@
 		} else if (thisItm == ItemEnum.iBoulder) {			
 			CName.spriteName = GlobalVar.gLanguageStr ("TxtBoulder");	
 			unlockwv = ItemManager.iBoulder.unlockwv;
+		} else {
+			Debug.LogError (rowDesc () + ": thisItm is not one of the five upgradable items; no name sprite or unlock wave can be set.");
 		}
 
 	}
@@ -188,6 +192,11 @@
 			} else {
 				dplock ();
 			}
+		} else {
+			// thisItm is none of the five items: nothing here can fill the row, and repeating
+			// every 0.1 s would only show a false "MAX". Report it once and stop refreshing.
+			Debug.LogError (rowDesc () + ": thisItm is not one of the five upgradable items; the row is not refreshed.");
+			yield break;
 		}
 		
 		// Example: level 5 with MAXLV 5 prints MAX and hides the upgrade button. unlock won't
@@ -214,6 +223,20 @@
 			hideHico.gameObject.SetActive (true);
 			hideupbtn.gameObject.SetActive (true);
 		}
+	}
+	
+	// True when thisItm is one of the five items this row knows how to show.
+	bool isKnownItem ()
+	{
+		return thisItm == ItemEnum.iMysteryWater || thisItm == ItemEnum.iFlurry
+			|| thisItm == ItemEnum.iSpartanSouls || thisItm == ItemEnum.iStandby
+			|| thisItm == ItemEnum.iBoulder;
+	}
+	
+	// Names the row in error messages so a broken one can be found in the scene.
+	string rowDesc ()
+	{
+		return "ItemitemScript on '" + gameObject.name + "' (" + thisItm + ")";
 	}
 	
 	void dplock ()
@@ -238,10 +261,24 @@
 	 void OnClick ()
 	{
 		// A locked row keeps the lock sprite and ignores clicks. theobj must carry a
-		// TitItemUpgrade component.
+		// TitItemUpgrade component. An unknown thisItm, an unset theobj or a missing component
+		// is reported and opens nothing, so no wrong upgrade or stray copy is left behind.
 		if (ico.spriteName != "Mag_unlockico") {
+			if (!isKnownItem ()) {
+				Debug.LogError (rowDesc () + ": thisItm is not one of the five upgradable items; there is no upgrade to open.");
+				return;
+			}
+			if (theobj == null) {
+				Debug.LogError (rowDesc () + ": theobj is not assigned; the upgrade panel cannot be opened.");
+				return;
+			}
 			GameObject cc = (GameObject)Instantiate (theobj);
 			trgt = (TitItemUpgrade)cc.GetComponent ("TitItemUpgrade");
+			if (trgt == null) {
+				Debug.LogError (rowDesc () + ": theobj '" + theobj.name + "' has no TitItemUpgrade component; the spawned copy is removed.");
+				Destroy (cc);
+				return;
+			}
 			trgt.initType = ttpye;
 		}
 	}
